Looking up a policy by its display name gives no way to say which category the policy belongs to. Display names are only meaningful within their category, and when two policies in different categories carry the same one, the lookup silently returns whichever comes first. Callers then go on working with the wrong policy. It should be possible to supply the category's display name along with the policy's and get only a policy sitting directly in that category, in any of the loaded languages, or null if there is none. Lookups by policy display name alone must behave as they do today.

The lookup from display name to policy name walks every policy, asks whether its `DisplayNames` set contains the given text, and returns `policy.Name` on the first hit. If nothing matches, the answer is null. The walk has no notion of where a policy sits, so two policies that are displayed alike are indistinguishable to it, and the caller is not told that a second candidate existed.

That matters because of what callers do with the answer. The builder that turns settings into definition values takes the name it gets from a definition's display name and then uses it to look up an element id by label. If the first step picks the wrong policy, the second searches the wrong policy's labels. The result is probably either no element at all or, worse, an element that merely has the same label in a neighbouring policy.

The cause is in the parser as much as in the search. While reading a policy, the walk over its children reacts only to the elements block and passes over the rest, and the parentCategory child is part of that rest. On the category side only the displayName attribute is kept. So the model knows what each category is called on screen, but it holds neither the category's own name nor the link from a policy to it. Both ends of the relation have to be kept before any search can use it.

I therefore keep two more raw values. `Category` gets a `Name` taken from its name attribute, and `Policy` gets a `ParentCategoryRef` taken from the ref attribute of its parentCategory child. This follows the existing habit of storing references as written, as `PresentationRef` does, and giving them meaning later. Neither value is localized, so the language passes have nothing new to do.

For callers I add a second form of `GetPolicyNameByDisplayName` that takes the category's display name after the policy's. I prefer this to an optional parameter on the existing method, because a missing category would then have to mean "search everywhere", and a caller that passes null by accident would quietly fall back to the ambiguous search. With two separate forms, asking for a category always restricts the result. The existing calls pass one argument and still bind to the existing method, whose body stays as it is.

Another route would be to return all matching names from the one-argument lookup and let the caller choose. That only moves the problem, since the caller would hold a list of language-neutral names and still need to know the category of each. Throwing when a display name is ambiguous is also possible, but it would turn lookups that succeed today into failures, which is not wanted here. Letting the caller say which category it means solves the ambiguity where the information exists.

The search itself goes in two steps. First I collect the names of all categories whose display names contain the requested text, and then I scan the policies for one whose reference is in that collection and whose display names match. Collecting a set instead of stopping at the first category is deliberate: nothing prevents two categories from being displayed alike, for example under different parents, and stopping early would miss policies in the second one.

Take an example with categories Cat_Main, displayed as "General", and Cat_Adv, displayed as "Advanced". Policy Pol_A sits in Cat_Main, Pol_B in Cat_Adv, and both are displayed as "Enable". Today a lookup of "Enable" returns Pol_A if the dictionary yields it first, and there is no way to ask for Pol_B. With the new form, "Enable" together with "Advanced" collects the set holding Cat_Adv, passes over Pol_A because its reference is Cat_Main, and returns Pol_B. "Enable" with "General" gives Pol_A.

With the same data, "Enable" together with "Reports" finds no category, so the collected set is empty, no policy can match and the result is null. I want null here and not an exception, because the one-argument lookup already answers null for an unknown display name. A caller can treat both cases the same way. The new form does not say whether the category or the policy was unknown, and I think that is acceptable for a lookup whose only promise is a name or nothing.

Languages need no special handling. The display name sets of categories and policies are already compared through case-insensitive sets that pool the loaded languages, so a German category name works just as an English one does. It also means that a German category name combined with an English policy name matches. I see no harm in that, since both still identify the same category and policy. For the comparison between reference and category name I also ignore case, in line with how the policies dictionary treats policy names.

A policy without a parentCategory child keeps a null reference. The collected set must then never contain null, or such a policy could match a category that lacks a name attribute. For that reason categories with an empty name are left out when the set is built, and asking the set for null simply yields false. Such a policy can still be found by its display name alone, just not through a category.

References may carry a namespace prefix, as in "other:Cat_Main", when they point at a category defined in another template. I keep the text as written, so it matches no category here and the category search does not return that policy. Cutting off the prefix would be wrong, because it could tie the policy to an unrelated local category of the same name. It still has to be checked that the embedded template writes references to its own categories without a prefix. Membership is also direct only: a policy in a subcategory is not found through the parent, because the display name a caller holds is that of the immediate category.

In `ReadPolicy` the child walk now has two tags to react to, so I use a switch on the local name. Reading the ref attribute leaves the reader on the parentCategory tag, so the following `Read` carries on normally whether that tag is empty or has a separate closing tag. The elements block is handled as before. Several comments describe what the parser keeps or passes over, and they would become false, so they have to change with the code.

A test should pin down two policies with equal display names in different categories, each reachable through its own category, and two equally displayed categories whose policies are both reachable. It should also cover an unknown category, a known category without that policy, and a policy lacking a category reference, all giving null, and a match by German names. Finally, it should check that the one-argument lookup still returns the same policy for a unique name and null for an unknown one. Since the template type is private and loads from embedded resources, such cases probably have to be chosen from what the shipped template contains.

@@ -84,8 +84,21 @@
 
         public string GetPolicyNameByDisplayName(string displayName)
         {
-            // Returns null when no policy has that display name in any loaded language.
+            // Returns null when no policy has that display name in any loaded language. Policies of
+            // every category are searched and the first match wins; pass the category as well when
+            // the display name alone may be ambiguous.
             return Admx.GetPolicyNameByDisplayName(displayName);
+        }
+
+        /// <summary>
+        /// Searches only the policies that sit directly in a category with the given display name,
+        /// so policies that are displayed alike in different categories can be told apart. Both
+        /// names match ignoring case and in any loaded language. Returns null when there is no such
+        /// category, or when it holds no policy with that display name.
+        /// </summary>
+        public string GetPolicyNameByDisplayName(string displayName, string categoryDisplayName)
+        {
+            return Admx.GetPolicyNameByDisplayName(displayName, categoryDisplayName);
         }
 
         /// <summary>
@@ -178,6 +191,46 @@
                 return null;
             }
 
+            /// <summary>
+            /// The same scan, limited to policies whose parent category has the given display name.
+            /// If two policies of that category share a display name, whichever the dictionary
+            /// enumerates first is returned.
+            /// </summary>
+            public string GetPolicyNameByDisplayName(string displayName, string categoryDisplayName)
+            {
+                HashSet<string> categoryNames = GetCategoryNamesByDisplayName(categoryDisplayName);
+                foreach (Policy policy in policies.Values)
+                {
+                    // A policy without a parent category has a null reference, which the set never
+                    // contains.
+                    if (categoryNames.Contains(policy.ParentCategoryRef) && policy.DisplayNames.Contains(displayName))
+                    {
+                        return policy.Name;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Collects the language-neutral names of all categories with that display name, because
+            /// several categories may be displayed alike; the set is empty when there is none.
+            /// </summary>
+            private HashSet<string> GetCategoryNamesByDisplayName(string displayName)
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Category category in categories)
+                {
+                    // No policy can refer to a category without a name, so it is left out.
+                    if (!string.IsNullOrEmpty(category.Name) && category.DisplayNames.Contains(displayName))
+                    {
+                        names.Add(category.Name);
+                    }
+                }
+
+                return names;
+            }
+
             public HashSet<string> GetPolicyDisplayNames(string policyName)
             {
                 return policies[policyName].DisplayNames;
@@ -235,6 +288,11 @@
             private Dictionary<string, Policy> policies { get; } = new Dictionary<string, Policy>(StringComparer.OrdinalIgnoreCase);
             private class Category
             {
+                /// <summary>
+                /// Language-neutral name from the name attribute; policies refer to their category
+                /// by this name.
+                /// </summary>
+                public string Name { get; set; }
                 public HashSet<string> DisplayNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 /// <summary>
                 /// Raw displayName attribute: either a string-table reference in the form
@@ -293,6 +351,13 @@
                 /// each language's presentation table.
                 /// </summary>
                 public string PresentationRef { get; set; }
+
+                /// <summary>
+                /// Raw ref attribute of the parentCategory element, or null without one. A prefixed
+                /// reference such as "other:Cat_Main" is kept as written and matches no category of
+                /// this template.
+                /// </summary>
+                public string ParentCategoryRef { get; set; }
 
                 public void ApplyLocalization(AdministrativeTemplateLanguage adml)
                 {
@@ -364,9 +429,10 @@
             }
 
             /// <summary>
-            /// Forward-only XmlReader parser that keeps only what the lookups need: category
-            /// display names and, for each policy, its name, display name, presentation reference
-            /// and element ids. Everything else in the ADMX is read past.
+            /// Forward-only XmlReader parser that keeps only what the lookups need: category names
+            /// and display names and, for each policy, its name, display name, presentation
+            /// reference, parent category reference and element ids. Everything else in the ADMX is
+            /// read past.
             /// </summary>
             private static class Deserializer
             {
@@ -422,8 +488,9 @@
                             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == categoryTag)
                             {
                                 Category category = new Category();
-                                // Only the displayName attribute is read; the category's child
-                                // elements have other names, so the loop passes over them.
+                                // Only the name and displayName attributes are read; the
+                                // category's child elements have other names, so the loop passes
+                                // over them.
                                 ReadCategory(reader, category);
                                 doc.categories.Add(category);
                             }
@@ -433,6 +500,7 @@
 
                 private static void ReadCategory(XmlReader reader, Category category)
                 {
+                    category.Name = reader.GetAttribute("name");
                     category.DisplayNameRef = reader.GetAttribute("displayName");
                 }
 
@@ -468,12 +536,22 @@
                     if (!reader.IsEmptyElement)
                     {
                         // The endTag parameter stops the walk at the policy's closing tag; only
-                        // the elements block is handled and other children are read past.
+                        // the parent category and the elements block are handled, and other
+                        // children are read past.
                         while (reader.Read() && reader.LocalName != endTag)
                         {
-                            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == elementsTag)
-                            {
-                                ReadPolicyElements(reader, policy, elementsTag);
+                            if (reader.NodeType == XmlNodeType.Element)
+                            {
+                                switch (reader.LocalName)
+                                {
+                                    case parentCategoryTag:
+                                        policy.ParentCategoryRef = reader.GetAttribute("ref");
+                                        break;
+
+                                    case elementsTag:
+                                        ReadPolicyElements(reader, policy, elementsTag);
+                                        break;
+                                }
                             }
                         }
                     }
@@ -512,6 +590,7 @@
                 private const string categoryTag = "category";
                 private const string policiesTag = "policies";
                 private const string policyTag = "policy";
+                private const string parentCategoryTag = "parentCategory";
                 private const string elementsTag = "elements";
             }
 
